When a letter bubble is hit, its pop does not match what the player sees. The pop appears at the letter's resting height rather than where the bobbing bubble is, so it can jump. It also runs longer than intended when updates are slow, and its last frame stays on screen for good. The pop should start exactly where the bubble is hit, keep its intended length at any update rate, and then disappear. The floating and popping animations should share one way of stepping and drawing frames, so that their timing cannot drift apart.

The letter has two animations, a floating bubble and a popping one, and each is written out by hand. The floating one uses frameSize, currentFrame, sheetSize, timeSinceLastFrame and millisecondsPerFrame. The popping one has its own parallel set ending in Pop. Update steps each set with its own block, and Draw builds each source rectangle with its own expression. The two copies already differ in how they end, and the faults I want to fix sit in those copies.

The first fault is the position. While it floats, the bubble is drawn at Position, which includes bounce, the sine offset worked out in Update. OnCollected sets popPosition to basePosition, which leaves the offset out, and the pop is drawn there. A bubble hit at the top or bottom of its bob is therefore replaced by a pop at the resting height, and the player sees a vertical jump at the moment of the hit.

A concrete case: take a basePosition of (200, 300) and a bounce of 8 when the shot lands. The bubble is drawn centred on (200, 308), and the pop in the present code is centred on (200, 300), eight pixels higher. With the new lines the pop is drawn at Position, so it is centred on (200, 308) as well. With a bounce of 0 both versions agree, which is why the fault comes and goes with the phase of the bob.

I could repair this by assigning Position to popPosition in OnCollected, but the field is not needed at all. The bob is computed only on the branch for uncollected letters, so bounce keeps its last value after the hit and Position stands still by itself. Drawing both animations at Position leaves one source of truth. That does rest on bounce being frozen, so I state it in a comment next to the flag, where someone changing the bob later will probably look.

There is also a second assignment of popPosition, made each time the floating loop wraps. It has no visible effect, because the pop is drawn only after collection and OnCollected sets the same value anyway. It goes away together with the field.

The second fault is the pace. The popping block tests its accumulated time with an if, so it advances at most one frame per update. At 25 ms a frame that works while updates come more often than that. When they come less often, the unspent time piles up and is never caught up, and the pop is stretched to one frame per update.

Take updates of 33 ms. Under the present lines the first update leaves 8 ms over and shows frame 1, the second leaves 16 ms and shows frame 2, and so on, one at a time. The last frame, index 12, appears on the twelfth update, at 396 ms. Under the new lines the first three updates give the same frames 1, 2 and 3 with 24 ms left over. The fourth has 57 ms to spend and steps twice, to frame 5. The thirteenth step falls on the tenth update, at 330 ms, which is where a strip of thirteen 25 ms frames ought to end.

With updates of 16 ms nothing changes up to the last frame: both versions reach frame 12 at 304 ms. The difference comes afterwards, and that is the third fault. The present code clamps currentFramePop.X to the last column, and Draw keeps drawing that cell for as long as the letter is drawn. In the new code the strip counts as finished at 336 ms, the first such update past 325 ms, and draws nothing from then on. The last frame still gets its own 25 ms share instead of vanishing as soon as it is reached.

I considered keeping the clamp, on the assumption that the last cell of the sheet is empty. That may be so, but then the picture depends on a detail of the artwork, and a blank cell is still submitted for every popped letter on every draw. An explicit end gives the right result either way. If the last cell does hold some leftover of the splash, that leftover now goes away too, and the task asks for exactly that.

To keep the two animations from drifting apart again, I move the stepping and drawing into a small private nested class, BubbleStrip, and give the letter two of them. The layout, the pace and whether the strip repeats are constructor arguments: 65 by 65 frames in 5 columns at 100 ms, repeating, and 150 by 150 frames in 13 columns at 25 ms, played once. Patching only the popping block would be shorter, but it would leave two stepping rules where one is enough. The class stays private because nothing outside the letter needs it for this.

The strips are created with the fields and receive their textures in LoadContent. LoadContent is public, and if it ever runs again on a live letter, a strip built there would start over, and a finished pop would play a second time. Setting only the sheet leaves the current frame alone, as the present code does. The origin is still computed from the texture size divided by the columns and rows, with the same integer division, so both animations stay centred as they are now.

The floating bubble keeps its rules. It still advances only while level.Player.IsAlive, and it still wraps from the last frame to the first. Sharing the loop means it also catches up if one update lasts longer than 100 ms, where it now falls behind for a moment; at ordinary rates the frames are identical. The strict comparison stays, so a frame changes once more than its duration has built up. ElapsedGameTime.Milliseconds stays as the time source, and since it is below 1000 the catch-up loop can only run a bounded number of times.

On the calling side, the level builds a letter from itself and a position, updates it, tests its BoundingCircle against the player's bullet, calls OnCollected and draws it. All of those members keep their signatures. The level probably goes on updating and drawing letters that have already popped. A finished strip returns early from both calls, so that costs next to nothing, and the wasCollected check still keeps a second hit from replaying the sound.

A test should pin down four things. A letter collected with a nonzero bounce should draw its pop at the same point as the last floating frame. With 33 ms updates the pop should draw something on the ninth update and nothing from the tenth. With 16 ms updates frame 12 should still be drawn at 320 ms and nothing at 336 ms. Finally, the floating strip should go from its fifth frame back to its first and hold still while the player is dead. These need a graphics device or a thin stand-in for the sprite batch, so checking them by eye in a level, by shooting bubbles at both ends of their bob, is a reasonable first step.

@@ -10,8 +10,8 @@
 namespace Flash_Cards
 {
 	/// <summary>
-	/// Letter bubble that floats until collected, then swaps to a one-shot popping animation drawn
-	/// at popPosition.
+	/// Letter bubble that floats until collected, then pops once at the spot where it was hit and
+	/// is no longer drawn.
 	/// </summary>
 	class LetterVGameThree
 	{
@@ -30,9 +30,6 @@
 		/// </summary>
 		public readonly Color Color = Color.Yellow;
 
-		// The origin of the sprite
-		private Vector2 origin;
-
 		// The sound played once it is collected
 		private SoundEffect collectedSound;
 
@@ -48,25 +45,14 @@
 		/// </summary>
 		private Color popColor = Color.Yellow;
 
-		// References to the popped bubble
-		private Texture2D bubblePop;
-		private Vector2 popPosition;
-		private Vector2 popOrigin;
-
-		// Size and current frame of the floating bubble animation sprite
-		private Point frameSize = new Point(65, 65);
-		private Point currentFrame = new Point(0, 0);
-		private Point sheetSize = new Point(5, 1);
-		private int timeSinceLastFrame = 0;
-		private int millisecondsPerFrame = 100;
-
-		// Size and current frame of the popping bubble animation sprite
+		// Once set, the bubble pops instead of floating
 		private bool wasCollected = false;
-		private int timeSinceLastFramePop = 0;
-		private Point currentFramePop = new Point(0, 0);
-		private int millisecondsPerFramePop = 25;
-		private Point FrameSizePop = new Point(150, 150);
-		private Point SheetSizePop = new Point(13, 1);
+
+		// Floating bubble: 5 frames, 100 ms each, repeating
+		private readonly BubbleStrip floatStrip = new BubbleStrip(new Point(65, 65), new Point(5, 1), 100, true);
+
+		// Popping bubble: 13 frames, 25 ms each, played once
+		private readonly BubbleStrip popStrip = new BubbleStrip(new Point(150, 150), new Point(13, 1), 25, false);
 
 
 
@@ -79,11 +65,6 @@
 			get { return level; }
 		}
 		
-		/// <summary>
-		/// Contains the animation of the floating bubble
-		/// </summary>
-		private Texture2D bubbleAnimation;
-
 		// Keep track of location of letter
 		/// <summary>
 		/// The base position of the letter, irregardless of
@@ -128,13 +109,10 @@
 		/// </summary>
 		public void LoadContent()
 		{
-			bubbleAnimation = Level.Content.Load<Texture2D>("Images//Sprites//alienShape");
-			origin = new Vector2(bubbleAnimation.Width / sheetSize.X / 2.0f, bubbleAnimation.Height / sheetSize.Y / 2.0f);
+			floatStrip.SetSheet(Level.Content.Load<Texture2D>("Images//Sprites//alienShape"));
 			collectedSound = Level.Content.Load<SoundEffect>(soundFilename);
 			letterFont = Level.Content.Load<SpriteFont>("Fonts/Letter");
-			bubblePop = Level.Content.Load<Texture2D>("Images//Sprites//Player//bubblePop");
-			// Centre of one 13-column pop frame, so the pop is drawn centred on popPosition.
-			popOrigin = new Vector2(bubblePop.Width / SheetSizePop.X / 2.0f, bubblePop.Height / SheetSizePop.Y / 2.0f);
+			popStrip.SetSheet(Level.Content.Load<Texture2D>("Images//Sprites//Player//bubblePop"));
 		}
 
 		/// <summary>
@@ -156,82 +134,122 @@
 				// Bounce along a sine curve over time.
 				// Include the X coordinate so that neighboring gems bounce in a nice wave pattern.
 				double cycle = time * BounceRate + Position.X * BounceSync;
-				bounce = (float)Math.Sin(cycle) * BounceHeight * bubbleAnimation.Height;
+				bounce = (float)Math.Sin(cycle) * BounceHeight * floatStrip.SheetHeight;
 
 				// If player is dead, animation stops
 				if (level.Player.IsAlive)
+					floatStrip.Update(gameTime);
+			}
+			else
+			{
+				// Animation for popping bubble
+				popStrip.Update(gameTime);
+			}
+		}
+
+		/// <summary>
+		/// The sound plays when a player collects the letter
+		/// </summary>
+		public void OnCollected(PlayerGameThree collectedBy)
+		{
+			// The flag makes collection happen once: one sound and one switch into the pop state.
+			if (!wasCollected)
+			{
+				collectedSound.Play();
+				// bounce only changes before collection, so Position, which is basePosition plus
+				// bounce, now stays where the bubble was hit and the pop is drawn there.
+				wasCollected = true;
+			}
+		}
+
+		/// <summary>
+		/// Draws the floating bubble or popped bubble, depending on which
+		/// one the letter is currently using, and nothing once the pop is over
+		/// </summary>
+		public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
+		{
+			// Draw the floating bubble animation
+			if (!wasCollected)
+			{
+				floatStrip.Draw(spriteBatch, Position, popColor);
+			}
+			else
+			{
+				// Draw the popped bubble animation
+				popStrip.Draw(spriteBatch, Position, popColor);
+			}
+		}
+
+		/// <summary>
+		/// A sheet of equally sized frames, stepped left to right and top to bottom at a steady
+		/// pace. It either starts over after its last frame or plays once and then draws nothing.
+		/// </summary>
+		private class BubbleStrip
+		{
+			private readonly Point frameSize;
+			private readonly Point sheetSize;
+			private readonly int millisecondsPerFrame;
+			private readonly bool isLooping;
+
+			private Texture2D sheet;
+			private Vector2 origin;
+			private Point currentFrame = new Point(0, 0);
+			private int timeSinceLastFrame = 0;
+			private bool isFinished = false;
+
+			// Height of the whole sheet in pixels
+			public int SheetHeight { get { return sheet.Height; } }
+
+			// sheetSize counts the columns and rows of frames, frameSize is in pixels
+			public BubbleStrip(Point frameSize, Point sheetSize, int millisecondsPerFrame, bool isLooping)
+			{
+				this.frameSize = frameSize;
+				this.sheetSize = sheetSize;
+				this.millisecondsPerFrame = millisecondsPerFrame;
+				this.isLooping = isLooping;
+			}
+
+			// The origin is the centre of one frame, so frames are drawn centred on their position
+			public void SetSheet(Texture2D sheet)
+			{
+				this.sheet = sheet;
+				origin = new Vector2(sheet.Width / sheetSize.X / 2.0f, sheet.Height / sheetSize.Y / 2.0f);
+			}
+
+			public void Update(GameTime gameTime)
+			{
+				if (isFinished)
+					return;
+
+				timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
+
+				// Step every frame that is due and keep the leftover time, so a slow update skips
+				// frames instead of stretching the animation.
+				while (timeSinceLastFrame > millisecondsPerFrame)
 				{
-					timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-
-					// Subtracting keeps leftover time, so frames average 100 ms each even when
-					// updates arrive unevenly.
-					if (timeSinceLastFrame > millisecondsPerFrame)
+					timeSinceLastFrame -= millisecondsPerFrame;
+
+					++currentFrame.X;
+					if (currentFrame.X >= sheetSize.X)
 					{
-						timeSinceLastFrame -= millisecondsPerFrame;
-
-						++currentFrame.X;
-						if (currentFrame.X >= sheetSize.X)
+						currentFrame.X = 0;
+						++currentFrame.Y;
+						if (currentFrame.Y >= sheetSize.Y)
 						{
-							currentFrame.X = 0;
-							++currentFrame.Y;
-							if (currentFrame.Y >= sheetSize.Y)
-							{
-								currentFrame.Y = 0;
-								// popPosition is set when the 5-frame loop wraps and on
-								// collection.
-								popPosition = basePosition;
-							}
+							currentFrame.Y = 0;
+							isFinished = !isLooping;
 						}
 					}
 				}
 			}
-			else
-			{
-				// Animation for popping bubble
-				timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
-
-				// Pop frames step every 25 ms; 13 frames take about 325 ms.
-				if (timeSinceLastFramePop > millisecondsPerFramePop)
-				{
-					timeSinceLastFramePop -= millisecondsPerFramePop;
-
-					// Animation doesn't repeat for popped bubbles
-					++currentFramePop.X;
-					if (currentFramePop.X >= SheetSizePop.X)
-						currentFramePop.X = SheetSizePop.X - 1;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The sound plays when a player collects the letter
-		/// </summary>
-		public void OnCollected(PlayerGameThree collectedBy)
-		{
-			// The flag makes collection happen once: one sound and one switch into the pop state.
-			if (!wasCollected)
-			{
-				collectedSound.Play();
-				wasCollected = true;
-				popPosition = basePosition;
-			}
-		}
-
-		/// <summary>
-		/// Draws the floating bubble or popped bubble, depending on which
-		/// one the letter is currently using
-		/// </summary>
-		public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
-		{
-			// Draw the floating bubble animation
-			if (!wasCollected)
-			{
-				spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), popColor, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
-			}
-			else
-			{
-				// Draw the popped bubble animation
-				spriteBatch.Draw(bubblePop, popPosition, new Rectangle(currentFramePop.X * FrameSizePop.X, currentFramePop.Y * FrameSizePop.Y, FrameSizePop.X, FrameSizePop.Y), popColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0.0f);
+
+			public void Draw(SpriteBatch spriteBatch, Vector2 position, Color color)
+			{
+				if (isFinished)
+					return;
+
+				Rectangle source = new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y);
+				spriteBatch.Draw(sheet, position, source, color, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
 			}
 		}
 
